The AP debit note analysis covers one date range at a time, and every inquiry throws away the result of the one before. Someone who wants to see how debit notes moved against the period just before has to work out the earlier dates and enter every filter again. After an inquiry, a caller should be able to get the same analysis for the preceding period, with its dates, while the current result stays readable. Whole calendar months should compare with whole calendar months. Asking without a prior inquiry, or with a reversed range, should fail clearly. Existing inquiries must behave as today.

Inquire stores its arguments in protected fields, puts a fresh DataSet in myDSAPDNAnalysis and then runs QueryDNType followed by QueryAPDNAnalysis. The only way to the result is DsAPDNAnalysis, which returns that one field. A second call with earlier dates therefore replaces what the first call produced. A caller who wants two periods side by side has to keep the first DataSet, compute the second range and pass all five filters and both flags again, hoping they are the same ones.

The object already holds everything needed for that second run. After Inquire returns, the filters, the local currency flag and the tax flag are all still in the fields. Only the dates and the target DataSet have to differ. So I want a separate public method, InquirePreviousPeriod, which takes no arguments, derives the earlier range from the stored one and reruns the same two queries. Since it accepts no filters, the two results cannot drift apart in their criteria.

I considered an extra flag on Inquire instead. That would change a signature the form helper probably calls, or force an overload with ten parameters, and it would tie the cost of a second round of queries to the main inquiry. A separate call keeps Inquire as it is for existing callers and lets a screen ask for the comparison only when the user wants it. I also considered a second analysis instance inside this one, but then every stored field would need copying, and any field added later could be forgotten.

The queries are virtual and take no parameters, so a subclass can only learn the period and the destination from the protected fields. That settles the mechanism: put the earlier dates in myFromDate and myToDate, let the queries fill a new DataSet through myDSAPDNAnalysis, then put the current values back. The restore belongs in a finally block. If the database fails halfway through the comparison, DsAPDNAnalysis must still return the current period's DataSet, and the stored dates must still describe it. The exception itself goes on to the caller unchanged.

The order of the two queries matters, because the amount columns are built from the debit note type rows. With two callers of that sequence I prefer to have it written once, so creating the DataSet and running both queries moves into a small private method, FillDataSet. For Inquire this means the new DataSet is created after the fields are assigned rather than before. Nothing between those points reads the DataSet or can throw, so a caller sees no difference, and the DataSet keeps the name APDNAnalysis.

The earlier period gets its own debit note type table. Reusing the current one looks tempting, since the columns would line up, but if the type query depends on the dates, a type used only in the earlier period would vanish from the comparison without a word. I cannot assume which way APDNAnalysisSQL does it; that has to be checked there. With a separate table each DataSet describes its own columns, and whoever shows them together should match them by debit note type and not by position.

The date rule needs some care. Counting days is right for an arbitrary range: 10 to 16 March 2024 spans seven days, so the preceding period is 3 to 9 March. For a full month it is wrong. March 2024 has 31 days, and stepping back 31 days from 1 March gives 30 January to 29 February, which mixes two months. So when the range starts on the first of a month and ends on the last day of one, I count months instead: March 2024 gives 1 to 29 February, and 1 January to 31 March 2024 gives 1 October to 31 December 2023.

Today, after an inquiry for March 2024, DsAPDNAnalysis holds March, and calling Inquire again for February leaves only February. Under the new code the March inquiry followed by InquirePreviousPeriod leaves March in DsAPDNAnalysis and puts February in DsPreviousPeriod, with PreviousFromDate at 1 February and PreviousToDate at 29 February. A report needs those two dates for its heading, and computing them again in the form would invite a second, slightly different rule.

I treat the end date as an inclusive day, which is probably how the SQL side reads it, though that is worth confirming. Some callers may pass an end date with a time such as 23:59:59 to cover the whole day. For that reason the arithmetic runs on the date part and the original time of day is added back on each end. A range ending 31 March at 23:59:59 then compares with one ending 29 February at 23:59:59, so the last day is not cut off at midnight.

Two situations have no sensible preceding period. Before any inquiry the filters and dates are unset, and with a start date after the end date the span is zero or negative, so stepping back by it would move nowhere or forward. Both raise InvalidOperationException before any field changes. Inquire keeps accepting whatever range it is given, because rejecting one there would alter existing behaviour. A start date right at the bottom of the DateTime range makes the subtraction itself throw, also before the swap, and I am content with that.

A comparison must never outlive the criteria it was made for. Inquire therefore sets myDSPreviousPeriod to null at its start, and DsPreviousPeriod stays null until the earlier period has been filled successfully. The two date properties mean something only while that DataSet is present, and their comment says so. The base class comment on the virtual queries also needs a line telling subclass authors that both may run again for another period, since a subclass that remembered a date or a DataSet between calls would break the comparison.

A test can use a small subclass that records myFromDate and myToDate on each query and adds a table to myDSAPDNAnalysis. It should pin the month, quarter and seven-day examples, the kept time of day, and that DsAPDNAnalysis is the same object before and after the comparison. It should also make the second query throw and check that the current DataSet is back and DsPreviousPeriod is null, that a new Inquire clears an old comparison, and that both invalid situations raise the exception without running a query.

@@ -4,7 +4,8 @@
  * filters and display flags. Inquire stores these in protected fields, starts a fresh DataSet and
  * calls QueryDNType before QueryAPDNAnalysis. That order matters because the second query builds
  * one amount column for each row of the debit note type table that the first one fills. The result
- * is read through DsAPDNAnalysis.
+ * is read through DsAPDNAnalysis. InquirePreviousPeriod can then repeat the same inquiry for the
+ * period just before, whose result is read through DsPreviousPeriod.
  */
 using System;
 using System.Data;
@@ -48,11 +49,32 @@
         protected Filter myCurrencyFilter;
         protected bool myIsShowLocalCurrency;
         protected bool myIsShowTotalWithTax;
+
+        private DataSet myDSPreviousPeriod;
+        private DateTime myPreviousFromDate;
+        private DateTime myPreviousToDate;
         #endregion
         #region Properties
         public DataSet DsAPDNAnalysis
         {
             get { return myDSAPDNAnalysis; }
+        }
+        /// <summary>
+        /// Result of InquirePreviousPeriod, with the same tables as DsAPDNAnalysis. Null until that
+        /// call has succeeded for the current criteria. The two dates below are valid only while
+        /// this is not null.
+        /// </summary>
+        public DataSet DsPreviousPeriod
+        {
+            get { return myDSPreviousPeriod; }
+        }
+        public DateTime PreviousFromDate
+        {
+            get { return myPreviousFromDate; }
+        }
+        public DateTime PreviousToDate
+        {
+            get { return myPreviousToDate; }
         }
         #endregion
         /// <summary>
@@ -80,9 +102,8 @@
         public void Inquire(DateTime fromDate, DateTime toDate, bool IsInLocalCurrency, Filter creditorFilter, Filter purchaseagentFilter,
                 Filter areaFilter, Filter creditortypeFilter, Filter currencyFilter,bool IsShowTotalWithTax)
         {
-            // Each inquiry starts a new DataSet, so the results of an earlier call are replaced,
-            // not merged.
-            myDSAPDNAnalysis = new DataSet("APDNAnalysis"); 
+            // A previous period result belongs to the old criteria, so it is dropped here.
+            myDSPreviousPeriod = null;
             myFromDate = fromDate;
 			myToDate = toDate;
 			myCreditorFilter = creditorFilter;
@@ -92,13 +113,57 @@
             myCurrencyFilter = currencyFilter;
             myIsShowLocalCurrency = IsInLocalCurrency;
             myIsShowTotalWithTax = IsShowTotalWithTax;                        
+            FillDataSet();
+        }
+
+        /// <summary>
+        /// Repeats the last inquiry, with the same filters and flags, for the period just before it.
+        /// DsAPDNAnalysis keeps the current period, even when a query fails.
+        /// </summary>
+        public void InquirePreviousPeriod()
+        {
+            if (myDSAPDNAnalysis == null || myToDate.Date < myFromDate.Date)
+            {
+                throw new InvalidOperationException("The previous period needs an earlier inquiry with a valid date range.");
+            }
+            DateTime previousFromDate;
+            DateTime previousToDate;
+            GetPreviousPeriod(out previousFromDate, out previousToDate);
+
+            DataSet currentDataSet = myDSAPDNAnalysis;
+            DateTime currentFromDate = myFromDate;
+            DateTime currentToDate = myToDate;
+            try
+            {
+                // The queries read the period and the DataSet from these fields.
+                myFromDate = previousFromDate;
+                myToDate = previousToDate;
+                FillDataSet();
+                myDSPreviousPeriod = myDSAPDNAnalysis;
+                myPreviousFromDate = previousFromDate;
+                myPreviousToDate = previousToDate;
+            }
+            finally
+            {
+                myDSAPDNAnalysis = currentDataSet;
+                myFromDate = currentFromDate;
+                myToDate = currentToDate;
+            }
+        }
+
+        private void FillDataSet()
+        {
+            // Each run starts a new DataSet, so results are never merged. The types come first
+            // because the analysis builds its amount columns from them.
+            myDSAPDNAnalysis = new DataSet("APDNAnalysis");
             QueryDNType();
             QueryAPDNAnalysis();
         }
 
        	/// <summary>
        	/// These base versions return null and fill nothing. The subclass returned by Create
-       	/// supplies the real queries.
+       	/// supplies the real queries. Both may run again for another period, so they must take the
+       	/// dates and the DataSet from the protected fields on every call.
        	/// </summary>
        	protected virtual DataTable QueryDNType()
 		{
@@ -110,5 +175,25 @@
 			return null;
 		}
 
+        private void GetPreviousPeriod(out DateTime fromDate, out DateTime toDate)
+        {
+            DateTime firstDay = myFromDate.Date;
+            DateTime lastDay = myToDate.Date;
+            DateTime previousFirstDay;
+            // Whole calendar months step back by months, any other range by its number of days.
+            if (firstDay.Day == 1 && lastDay.Day == DateTime.DaysInMonth(lastDay.Year, lastDay.Month))
+            {
+                int months = (lastDay.Year - firstDay.Year) * 12 + lastDay.Month - firstDay.Month + 1;
+                previousFirstDay = firstDay.AddMonths(-months);
+            }
+            else
+            {
+                int days = (lastDay - firstDay).Days + 1;
+                previousFirstDay = firstDay.AddDays(-days);
+            }
+            fromDate = previousFirstDay.Add(myFromDate.TimeOfDay);
+            toDate = firstDay.AddDays(-1).Add(myToDate.TimeOfDay);
+        }
+
     }
 }
